While the statue stands in the signatures sequence, spirits arrive at the same slow pace however long the players leave it alone, so there is no growing pressure to smash it. In the non-epic variants the pace should build in steps the longer the waiting phase lasts, up to a fixed ceiling. The epic variant and the opening cutscene should keep their present timing.

The periodic check in `Update` fires when `(int)(prevFrame * 0.5f)` differs from `(int)(frame * 0.5f)`, which means once every two frame units. That check does two jobs: each statue it finds gets another spirit unless the variant is epic, and finding no statue ends the sequence. The factor is a literal 0.5, so nothing about how long the statue has stood can affect it. The hundredth unit of waiting is as calm as the second, and a group that ignores the statue pays no extra price for it.

I want the factor to depend on time spent in mode 2, so I put that choice in a small helper and let the check ask it for the rate. The rate starts at 0.5 and doubles after 20 units and again after 40, giving a gap of two units, then one, then half a unit, where it stays. The alternative is to spawn several spirits per check, but that would bunch them together; shortening the gap keeps a steady stream. It also needs no new timer state, because `frame` already measures the phase. A separate countdown would have to be reset and probably kept in step for network play, which I would rather avoid.

The crossing test stays sound when the rate changes, because one rate is applied to both `prevFrame` and `frame` within an update. The step length has to be a multiple of two, so that a change lands on a moment when the slower rate would fire as well. Going from 19.99 to 20.01, the present factor gives 9 and 10, and the new rate of 1 gives 19 and 20, so both fire exactly once. Going from 20.99 to 21.01, the present lines compute 10 and 10 and do nothing, while the new ones compute 20 and 21 and fire. Early on nothing moves: from 4.99 to 5.01 both versions compute 2 and 2.

The rate stays at 0.5 whenever `mode` is not 2, so the cutscene is untouched, and also for `SIGNATURE_MODE_EPIC`, where no spirits spawn and a faster check would only shift the ending. The map script sets `signatureMode` to 1 or 2, so value 1 gets the build-up just as the base variant does. One side effect is worth knowing: because the same check notices a smashed statue, the non-epic ending also responds sooner once the pace has risen, within one unit and later within half a unit.

A test should pin the firing times in mode 2 for a non-epic variant: every two units up to 20, every unit up to 40, every half unit beyond, with a single firing at 20 and at 40. It should also confirm that the epic variant still fires every two units past 40. Whether half a unit feels fair as a ceiling still has to be checked in play, and the two constants make it easy to tune.

@@ -236,6 +236,30 @@
             }
         }
 
+        /// <summary>
+        /// Frame units of mode 2 between each doubling of the spirit pace. Keep this a multiple of
+        /// 2, the longest gap between checks, so that a doubling falls on a moment when the slower
+        /// pace would have fired too.
+        /// </summary>
+        private const float SPIRIT_STEP_LENGTH = 20;
+        private const int SPIRIT_MAX_STEPS = 2;
+
+        /// <summary>
+        /// Statue checks per frame unit. The base pace is one every two units. In mode 2 of the
+        /// non-epic variants it doubles at frame 20 and again at frame 40, then stays at two per
+        /// unit.
+        /// </summary>
+        private float GetStatueCheckRate() {
+            float rate = 0.5f;
+            if (mode == 2 && signatureMode != SIGNATURE_MODE_EPIC) {
+                int steps = Math.Min((int)(frame / SPIRIT_STEP_LENGTH), SPIRIT_MAX_STEPS);
+                for (int i = 0; i < steps; i++) {
+                    rate *= 2;
+                }
+            }
+            return rate;
+        }
+
         public override void Update() {
             // The previous frame value is kept so each threshold below is detected as a crossing
             // and fires on exactly one update.
@@ -289,11 +313,12 @@
                         }
                     }
                 }
-                // (int)(frame*0.5) changes at every even frame value, so this check runs every two
-                // units. Each existing statue gets another spirit unless the variant is epic.
-                // Finding no statue means it was smashed, which ends the sequence, even during
-                // mode 0.
-                if ((int)(prevFrame * 0.5f) != (int)(frame * 0.5f)) {
+                // (int)(frame*checkRate) changes every 1/checkRate units: every two units at first,
+                // more often as mode 2 drags on. Each existing statue gets another spirit unless
+                // the variant is epic. Finding no statue means it was smashed, which ends the
+                // sequence, even during mode 0.
+                float checkRate = GetStatueCheckRate();
+                if ((int)(prevFrame * checkRate) != (int)(frame * checkRate)) {
                     bool found = false;
                     for (int i = 0; i < Game1.sMan.smashable.Length; i++) {
                         if (Game1.sMan.smashable[i].exists && Game1.sMan.smashable[i].def == 70) {
